The six filler bytes at the end of the PRM4 statistics record are not handled at a fixed size. A single read can stop short even though the stream holds the bytes, and writing uses whatever length the filler array has. The record must always stay the same size in both directions.

Today the parse ends with one call to `pReader.Read( this.filler, 0, this.filler.Length )`. It compares the count returned with the array length. `BinaryReader.Read` on a byte array makes a single read on the stream underneath, and that read may return fewer bytes than asked before the stream is exhausted. On a stream that delivers data in chunks, the parse can therefore report failure although all six bytes are there. It also leaves `filler` partly overwritten. For example, a stream that yields 4 bytes and then 2 gives `lRetVal` false today. With the new lines it gives true and a full filler.

The write side has the same weakness the other way round. `pWriter.Write( this.filler )` writes the array as it stands, and the comment only asks that its length stay 6. If anything replaces `filler` with an array of another length, the record grows or shrinks. The next job then reads every later field at the wrong offset. The record size is part of the stored flash layout, so it has to be fixed in the class and not depend on the array.

I introduce a private constant `xFillerSize` of 6, named like `clConst.xPrm4Sensor`. The constructor sizes `filler` with it. The parse uses `ReadBytes( xFillerSize )`, which keeps reading until it has the count or the stream ends. It succeeds only when it gets exactly that many bytes and keeps the previous filler on failure. I could loop over `Read` by hand instead, but `ReadBytes` already does exactly that and stays on the same reader API. The write copies the filler into a fresh buffer of `xFillerSize` bytes, zero-padding a shorter array and cutting a longer one, then writes that buffer. A null `filler` still makes the write throw when `this.filler.Length` is read, and the catch turns that into false as before. The constructor comment no longer holds, because the filler length no longer drives how much is read, so I rewrite it.

A test should cover several cases. A stream returning the last bytes in two chunks must parse. A stream ending after 5 filler bytes must fail and leave the old filler. After the filler is set to a 3-byte or 10-byte array, the write must still produce exactly 6 bytes after `lDataRedundancyCorrectionCount`, so the total record length stays unchanged.

@@ -14,13 +14,18 @@
 	internal class clPrm4Stat : clStat
 	{
 		/// <summary>
+		/// Size in bytes of the filler at the end of the record
+		/// </summary>
+		private const int xFillerSize	= 6;
+
+		/// <summary>
 		/// Public constructor
 		/// </summary>
 		internal clPrm4Stat() : base()
 		{
-			// The filler length sets how many bytes ParseFromReader consumes, and the lMeasureMax
+			// The filler always takes xFillerSize bytes in the record, and the lMeasureMax
 			// length sets how many sensor maxima are read and written.
-			this.filler					= new Byte[6];
+			this.filler					= new Byte[ xFillerSize ];
 			this.lMeasureMax			= new int[ clConst.xPrm4Sensor ];
 		}
 
@@ -72,9 +77,14 @@
 				this.fCircuitBoardLifeUsed	=   pReader.ReadSingle();
 //Calibration Data Redundancy
 				this.lDataRedundancyCorrectionCount	=   pReader.ReadInt32();
-				// Read into the filler array, so its length stays for the next write; a short
-				// stream fails the parse.
-				lRetVal						=   ( pReader.Read( this.filler, 0, this.filler.Length ) == this.filler.Length );
+				// Read exactly the fixed filler size; ReadBytes keeps reading until it has them
+				// all or the stream ends, and a short stream fails the parse.
+				byte[] lFiller				=   pReader.ReadBytes( xFillerSize );
+				lRetVal						=   ( lFiller.Length == xFillerSize );
+				if( lRetVal )
+				{
+					this.filler				=   lFiller;
+				}
 			}
 			catch (Exception e)
 			{
@@ -131,9 +141,11 @@
 				pWriter.Write( this.fCircuitBoardLifeUsed );
 //Calibration Data Redundancy
 				pWriter.Write( this.lDataRedundancyCorrectionCount );
-				// Written from the filler array as it stands, so its length must stay 6 to keep
-				// the record size.
-				pWriter.Write( this.filler );
+				// Written with the fixed filler size, padded with zeros or cut if the filler
+				// array length has changed, to keep the record size.
+				byte[] lFiller				=   new byte[ xFillerSize ];
+				Array.Copy( this.filler, lFiller, Math.Min( this.filler.Length, xFillerSize ) );
+				pWriter.Write( lFiller );
 			}
 			catch (Exception e)
 			{
